Encoded multi-line text can only be read back as one string with CR LF breaks, and only a single string can be encoded. Code that holds a list of lines has to join it before encoding, then decode and split it again, or cut the encoded text itself and trip over escaped backslashes. We want to turn a sequence of lines into the encoded form and get the separate lines back, blank ones included. An empty encoded text should mean no lines. The encoded form must not change, and existing encoding and decoding must give the same results as today.

EncodeMultiLine folds text onto one line by doubling each backslash and writing every kind of line break as a backslash followed by n. DecodeMultiline walks the result, and on an escaped break it appends CR LF to a single builder. At that moment the loop knows exactly where one line ends and the next begins, but it throws that knowledge away by putting a separator back into the text. Anyone who wants lines has to find the same boundaries again by splitting on CR LF.

The tempting shortcut for a caller is to split the encoded text on the two characters backslash and n, and that is wrong. Take one line with the four characters a, backslash, n, b. It encodes to a, backslash, backslash, n, b. A plain split finds backslash-n in the middle and gives two pieces, the first ending in a stray backslash. The loop reads the doubled backslash as a pair, skips past it, and then sees an ordinary n, so it returns the one original line. Only the decoder's left-to-right scan can tell the two cases apart, so the splitting belongs here and not with callers.

I therefore make the scan produce lines. DecodeLines keeps the loop and its condition as they are; on an escaped break it stores the current line and clears the builder, and on an escaped backslash it appends one backslash. After the loop it stores whatever is left as the last line. DecodeMultiline becomes a join of those lines with CR LF. I prefer this to a second loop beside the first, because two copies of the escape rules could drift apart. Calling DecodeMultiline and splitting its result would avoid touching the loop, but it would also split at any raw CR LF already present in the input, which is not an escaped break.

The existing decoder has to give the same answers. For the encoded text a, backslash, n, b, the present loop builds a, CR LF, b directly; the new one collects "a" and "b", and the join gives the same string. When the text ends in an escaped break, the last stored line is empty, so the join still ends in CR LF. A lone backslash at the end, or one before some other character, fails the condition and is copied as it stands, as it is now. Null still goes through Unnull and comes out as an empty string.

In the other direction, EncodeLines runs each line through EncodeMultiLine and joins the results with the escaped break. That adds no new notation, so DecodeMultiline can read what it writes. A null line becomes an empty line, since EncodeMultiLine already applies Unnull. A line that itself contains a break is written with an escaped break and comes back as two lines. I accept that and state it in the comment, because the format has no way to mark a break inside a line, and inventing one would alter the encoded form.

The format has one real ambiguity: no lines and one empty line both encode to an empty string. One reading has to win, and I choose no lines, since an empty list is probably the far more common thing to save. Two empty lines encode to a single escaped break and come back as two, so only the lone empty line is lost. Joining an empty list gives an empty string, so DecodeMultiline is unaffected by this choice.

Tests should pin a round trip of several lines with a blank one in the middle and one at the end, a line holding a literal backslash followed by n, and the empty case in both directions. For DecodeMultiline they should fix a trailing escaped break, a trailing single backslash, a raw CR LF and null. The program already has a TStringList that compares through StringUtils; whether it should adopt the new pair is a separate question that still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace DXP
 {
@@ -35,30 +37,59 @@
 
         /// <summary>
         /// Puts multi-line text on one line: a backslash becomes "\\" and each line break (CR LF,
-        /// LF or CR) becomes "\n". DecodeMultiline reverses it, with CR LF line breaks.
+        /// LF or CR) becomes "\n". DecodeMultiline reverses it, with CR LF line breaks;
+        /// DecodeLines reads the same form as separate lines.
         /// </summary>
         public static string EncodeMultiLine(string s)
         {
             return Unnull(s).Replace("\\", "\\\\").Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
         }
 
-        public static string DecodeMultiline(string s)
+        /// <summary>
+        /// Puts separate lines on one line, in the form of EncodeMultiLine. A line that itself
+        /// holds a line break comes back from DecodeLines as several lines.
+        /// </summary>
+        public static string EncodeLines(IEnumerable<string> lines) =>
+            string.Join("\\n", lines.Select(line => EncodeMultiLine(line)));
+
+        public static string DecodeMultiline(string s) => string.Join("\r\n", DecodeLines(s));
+
+        /// <summary>
+        /// The separate lines of text encoded by EncodeMultiLine or EncodeLines, blank lines
+        /// included. No lines and a single empty line are both encoded as the empty string,
+        /// which is read as no lines.
+        /// </summary>
+        public static List<string> DecodeLines(string s)
         {
             s = Unnull(s);
-            var result = new System.Text.StringBuilder(s.Length);
+            var lines = new List<string>();
+            if (s.Length == 0)
+            {
+                return lines;
+            }
+            var line = new System.Text.StringBuilder();
             for (int i = 0; i < s.Length; i++)
             {
                 if (s[i] == '\\' && i + 1 < s.Length && (s[i + 1] == '\\' || s[i + 1] == 'n'))
                 {
-                    result.Append(s[i + 1] == 'n' ? "\r\n" : "\\");
+                    if (s[i + 1] == 'n')
+                    {
+                        lines.Add(line.ToString());
+                        line.Clear();
+                    }
+                    else
+                    {
+                        line.Append('\\');
+                    }
                     i++;
                 }
                 else
                 {
-                    result.Append(s[i]);
+                    line.Append(s[i]);
                 }
             }
-            return result.ToString();
+            lines.Add(line.ToString());
+            return lines;
         }
     }
 }
